Writes made through the ExecuteNonQuery family do not respect another thread's open transaction. They slip in between its statements, so that thread's rollback silently undoes work the caller was told had succeeded. The multi-row variants can also stop partway on an error and leave the earlier rows stored.

These writes should wait for another thread's transaction to end, as inserts, updates and deletes already do. A multi-row call should store all its rows or none, and still raise the original error. Inside the caller's own transaction, its rows should simply belong to that transaction.

The class comment states the present rule: Insert, Update and Delete take TRANSACTION_LOCK before DB_LOCK, and BeginTransaction keeps TRANSACTION_LOCK until Commit or Rollback. The ExecuteNonQuery methods are the exception. Both plain overloads and the four multi-row methods take only DB_LOCK, and the comment in the single-string overload admits that it runs even while another thread holds a transaction open.

That matters because a transaction in SQLite belongs to the connection, not to the thread. Suppose thread A begins a transaction, and thread B calls ExecuteNonQuery with a delete statement. Under the present lines B gets DB_LOCK between two of A's statements, the delete runs, and B returns normally. If A then rolls back, B's delete is undone along with A's work, and nothing tells B. If A commits, B's change is stored, but only because A happened to succeed.

The second weakness is in the four loops. Each one creates and runs a command per index, with nothing tying the rows together. When no transaction is open, SQLite treats every statement as its own small transaction, so each row is permanent as soon as it has run. An error at a later index leaves the earlier rows behind.

A concrete case is ExecuteNonQueryPromptCodes with three ids in promptCodeId and only two items in label. Today indexes 0 and 1 run and are stored. At index 2, reading label[2] throws ArgumentOutOfRangeException before the command is even created, and the caller is left with two of three prompt codes. A constraint violation on the third row ends the same way, with a different exception.

For the first weakness the remedy already exists in the class: take TRANSACTION_LOCK first, then DB_LOCK. Monitor is reentrant, so a thread that has begun a transaction still gets its own raw writes through. The order has to stay the same everywhere, because a method taking the two locks the other way round could deadlock with a writer. So both plain overloads simply gain the outer lock, and in the example above B now waits until A's Commit or Rollback and then runs its delete on its own account.

For the second weakness I want the transaction handling in one place. The four loops differ only in which list gives the count and which values go into a row. A private ExecuteBatch that takes the SQL, the row count and a function from index to argument array covers all of them, and the public methods keep their signatures. Repeating begin, commit and rollback in four bodies would invite them to drift apart.

The simplest form would be to call the wrapper's own BeginTransaction, Commit and Rollback from the batch. That breaks when the caller already has a transaction open, since sqlite-net refuses to begin a second one on the same connection. Callers of this class do begin and commit transactions, so a batch inside one is quite likely. ExecuteBatch therefore asks connection.IsInTransaction first. It does so while holding TRANSACTION_LOCK, so an open transaction begun through this wrapper can only be the calling thread's own.

If such a transaction is open, the rows just join it. A failing row then leaves the earlier ones pending, exactly as now, and the caller's Commit or Rollback settles them. I considered a savepoint so that a nested batch would also undo itself, but that would change what a caller sees in a transaction it controls, and all-or-nothing is already available to it through Rollback. If none is open, ExecuteBatch begins one, runs the rows and commits.

With the same three ids and two labels, the new lines run indexes 0 and 1 inside that transaction, the row function throws ArgumentOutOfRangeException at index 2, the transaction is rolled back, and the same exception reaches the caller. No prompt code from the call remains. With three complete rows, the result is the same three executions with the same parameters in the same order, made permanent by one commit instead of three.

The original error has to survive the cleanup. After some failures, such as a full disk, SQLite may end the transaction by itself, and the rollback then fails with a SQLiteException of its own. Letting that escape would hide the real cause, so the cleanup swallows that one exception type and rethrows the first error. The catch applies only when ExecuteBatch began the transaction; otherwise the exception passes through untouched.

A few smaller cases stay sound. An empty id list begins and commits a transaction with nothing in it, which stores nothing, just as the loop that never ran did. A null list still gives a NullReferenceException. Other threads still cannot read on this connection in the middle of a batch, because DB_LOCK is held for the whole of it, as it is today.

The cost is waiting. A raw statement now blocks for as long as another thread keeps its transaction open, and that includes a PRAGMA or any other SQL sent through these overloads. A thread that begins a transaction and never ends it would stall raw writes too, where so far it stalls only inserts, updates, deletes and BeginTransaction calls on other threads. It still has to be checked that no code holds a transaction while waiting for a second thread to run raw SQL, because that would now hang. It also has to be checked that nobody sends a literal BEGIN through ExecuteNonQuery, since IsInTransaction probably does not notice one.

The comments need to follow. The class comment must count raw SQL and the batches among the operations that take TRANSACTION_LOCK, and say that reads and CreateTable are what can still run between another thread's statements. The note about taking only DB_LOCK becomes false and is replaced. The remarks about parameter order and about lists having to be long enough remain true and stay with their methods.

Tests should pin down both promises against a temporary database. One begins a transaction on a first thread, starts ExecuteNonQuery on a second, checks that it has not finished, rolls back on the first thread and then checks that the second thread's change is stored. Another passes a list that is one item short, and expects ArgumentOutOfRangeException and an unchanged table. A third runs a batch inside the caller's own transaction and checks that Rollback removes its rows and Commit keeps them. It is also worth calling Insert from another thread after a failed batch, to show that neither lock is left held.

@@ -1,9 +1,9 @@
 /*
  * Wraps one sqlite-net connection so that calls from several threads run one at a time. Every
- * operation takes DB_LOCK around the actual call. Insert, Update and Delete also take
- * TRANSACTION_LOCK first, which BeginTransaction acquires and only Commit or Rollback release.
- * While one thread has a transaction open, other threads' inserts, updates and deletes wait for it
- * to end. Reads and ExecuteNonQuery can still run between its statements on the same connection,
+ * operation takes DB_LOCK around the actual call. Insert, Update, Delete and the ExecuteNonQuery
+ * methods also take TRANSACTION_LOCK first, which BeginTransaction acquires and only Commit or
+ * Rollback release. While one thread has a transaction open, these calls wait on other threads for
+ * it to end. Reads and CreateTable can still run between its statements on the same connection,
  * and they see its uncommitted changes.
  */
 using System;
@@ -150,11 +150,56 @@
 
         public void ExecuteNonQuery(string sql)
         {
-            lock (DB_LOCK)
-            {
-                // Takes only DB_LOCK, so it runs even while another thread holds a transaction
-                // open.
+            // Waits like Insert does, so the statement never lands in another thread's transaction.
+            lock (TRANSACTION_LOCK)
+            lock (DB_LOCK)
+            {
                 connection.CreateCommand(sql).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs sql once per row, with the arguments that getRow returns for the row's index. Either
+        /// every row is stored or none is. If the calling thread already has a transaction open, the
+        /// rows join it instead, and its Commit or Rollback decides about them.
+        /// </summary>
+        void ExecuteBatch(string sql, int rowCount, Func<int, object[]> getRow)
+        {
+            lock (TRANSACTION_LOCK)
+            lock (DB_LOCK)
+            {
+                // With TRANSACTION_LOCK held, an open transaction can only be this thread's own.
+                var ownsTransaction = !connection.IsInTransaction;
+                if (ownsTransaction)
+                {
+                    connection.BeginTransaction();
+                }
+
+                try
+                {
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        connection.CreateCommand(sql, getRow(i)).ExecuteNonQuery();
+                    }
+
+                    if (ownsTransaction)
+                    {
+                        connection.Commit();
+                    }
+                }
+                catch when (ownsTransaction)
+                {
+                    try
+                    {
+                        connection.Rollback();
+                    }
+                    catch (SQLiteException)
+                    {
+                        // SQLite ends the transaction by itself after some errors, such as a full
+                        // disk. The first error is the one the caller needs to see.
+                    }
+                    throw;
+                }
             }
         }
 
@@ -162,85 +207,53 @@
             List<int> sortOrder, List<bool> independent, List<bool> isDeleted, List<string> label, List<string> abbreviations, 
             List<bool> dtt, List<bool> toileting, List<bool> taskAnalysis, List<bool> baseline, List<bool> maintenance, List<int?> position)
         {
-            lock (DB_LOCK)
-            {
-                // Runs sql once per prompt code. For example, 3 ids mean 3 executions, each
-                // passing the i-th item of every list as parameters in this order. Every other
-                // list must hold at least as many items as promptCodeId.
-                for (int i = 0; i < promptCodeId.Count; i++)
-                {
-                    connection.CreateCommand(sql, promptCodeId[i], studentCaseId[i], organizationId[i], sortOrder[i], independent[i], isDeleted[i],
-                        label[i], abbreviations[i], dtt[i], toileting[i], taskAnalysis[i], baseline[i], maintenance[i], position[i]).ExecuteNonQuery();
-                }
-            }
+            // Runs sql once per prompt code. For example, 3 ids mean 3 executions, each passing the
+            // i-th item of every list as parameters in this order. Every other list must hold at
+            // least as many items as promptCodeId.
+            ExecuteBatch(sql, promptCodeId.Count, i => new object[]
+            {
+                promptCodeId[i], studentCaseId[i], organizationId[i], sortOrder[i], independent[i], isDeleted[i],
+                label[i], abbreviations[i], dtt[i], toileting[i], taskAnalysis[i], baseline[i], maintenance[i], position[i]
+            });
         }
 
         public void ExecuteNonQueryPromptScheduleCodes(string sql, List<long> id, List<long> promptScheduleIds, List<Guid> organizationId, 
             List<int> position, List<Guid> promptCodeId)
         {
-            lock (DB_LOCK)
-            {
-                // Same per-index pattern, driven by the count of id, with five parameters per
-                // execution.
-                for (int i = 0; i < id.Count; i++)
-                {
-                    connection.CreateCommand(sql, id[i], promptScheduleIds[i], organizationId[i], position[i], promptCodeId[i]).ExecuteNonQuery();
-                }
-            }
+            // Same per-index pattern, driven by the count of id, with five parameters per execution.
+            ExecuteBatch(sql, id.Count, i => new object[]
+            {
+                id[i], promptScheduleIds[i], organizationId[i], position[i], promptCodeId[i]
+            });
         }
 
         public void ExecuteNonQueryFormEntries(string sql, List<Guid> formEntryIds, List<int> types, List<string> texts, 
             List<Guid> formAnswerTypeIds, List<int> sortOrders, List<bool> isRequired, List<string> customEntryIdentifier, 
             List<Guid> formIds, List<string> formAnswerNames, List<DateTime?> dateDeleted, List<DateTime> dateLastUpdated, List<bool> isDeleted, List<Guid> organizationIds)
         {
-            lock (DB_LOCK)
-            {
-                // Same per-index pattern, driven by formEntryIds, with thirteen parameters per
-                // execution; every other list must be at least as long.
-                for (int i = 0; i < formEntryIds.Count; i++)
-                {
-                    connection.CreateCommand(sql,
-                        formEntryIds[i],
-                        types[i],
-                        texts[i],
-                        formAnswerTypeIds[i],
-                        sortOrders[i], 
-                        isRequired[i], 
-                        customEntryIdentifier[i], 
-                        formIds[i], 
-                        formAnswerNames[i], 
-                        dateDeleted[i], 
-                        dateLastUpdated[i], 
-                        isDeleted[i], 
-                        organizationIds[i]
-                    ).ExecuteNonQuery();
-                }
-            }
+            // Same per-index pattern, driven by formEntryIds, with thirteen parameters per
+            // execution; every other list must be at least as long.
+            ExecuteBatch(sql, formEntryIds.Count, i => new object[]
+            {
+                formEntryIds[i], types[i], texts[i], formAnswerTypeIds[i], sortOrders[i], isRequired[i],
+                customEntryIdentifier[i], formIds[i], formAnswerNames[i], dateDeleted[i], dateLastUpdated[i],
+                isDeleted[i], organizationIds[i]
+            });
         }
 
         public void ExecuteNonQueryFormEntryParameter(string sql, List<Guid> ids, List<Guid> formAnswerTypeIds, List<Guid> formEntryIds, List<Guid> formIds, List<DateTime> dateLastUpdated, List<bool> isDeleted, List<string> names, List<string> values)
         {
-            lock (DB_LOCK)
-            {
-                // Same per-index pattern, driven by ids, with eight parameters per execution.
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    connection.CreateCommand(sql,
-                        ids[i],
-                        formAnswerTypeIds[i],
-                        formEntryIds[i],
-                        formIds[i],
-                        dateLastUpdated[i],
-                        isDeleted[i],
-                        names[i],
-                        values[i]
-                        ).ExecuteNonQuery();
-                }
-            }
+            // Same per-index pattern, driven by ids, with eight parameters per execution.
+            ExecuteBatch(sql, ids.Count, i => new object[]
+            {
+                ids[i], formAnswerTypeIds[i], formEntryIds[i], formIds[i],
+                dateLastUpdated[i], isDeleted[i], names[i], values[i]
+            });
         }
 
         public void ExecuteNonQuery(string sql, params object[] items)
         {
+            lock (TRANSACTION_LOCK)
             lock (DB_LOCK)
             {
                 connection.CreateCommand(sql, items).ExecuteNonQuery();
